The list of TVA forms for a dossier type, periodicity and date drops a form already chosen on a declaration once the rule no longer accepts it. Callers should be able to ask for that form to stay listed; those who don't ask keep today's list.

ChargerListeFormulairePourUnePeriodicite goes through the loaded forms and keeps only those that DeclarationTVARules.EstFormulaireCompatibleAvecDeclaration accepts. It knows the dossier type, the periodicity and the date, but not which form the declaration already carries. If one of those three values changes after the form is chosen and the rule then rejects it, the form disappears from the proposed list although the declaration still refers to it. The entry screens do work from a stored FormulaireTVACode, so this probably shows up as a selected value that its own list does not contain.

I add an optional last parameter, codeFormulaireAConserver, and let the loop keep a form when its code matches or when the rule accepts it. Relaxing the rule itself would be wrong: it answers whether a form is compatible, and the kept form is not. Leaving each caller to append the form afterwards would mean handling duplicates and position every time, whereas testing inside the loop yields each form at most once per pass and leaves it at its place in the cache order.

Suppose the loaded forms are F1, F2 and F3, and the rule accepts only F1 and F3. Today the result is F1, F3 whatever the declaration holds. With F2 passed as the code to keep, it becomes F1, F2, F3; with F1 passed it stays F1, F3, without a second F1. An unknown code such as F9 matches nothing and adds nothing. The match is exact, so f2 does not keep F2. A null or empty code has to switch the option off explicitly, because string.Equals treats two nulls as equal and a form without a code would otherwise slip past the rule.

The lookup module and the declaration entry module pass three arguments, so they still compile and get the same list, though they need rebuilding against the new signature. The comment giving the five-form example has to cover the kept form as well. Tests should pin down the three-argument result, a rejected form kept in its position, an accepted form not duplicated, and null, empty and unknown codes. A failed load should still merge its error and give the preset empty list, even with a code to keep.

@@ -118,20 +118,29 @@
         /// Keeps the forms that DeclarationTVARules.EstFormulaireCompatibleAvecDeclaration accepts
         /// for the given dossier type, periodicity and declaration date, in cache order.
         /// </summary>
+        /// <param name="codeFormulaireAConserver">
+        /// Code of a form to keep in the list even when the rule rejects it, typically the one
+        /// already chosen on the declaration. Null or empty keeps the compatible forms only.
+        /// </param>
         public BusinessResult<List<FormulaireTVA>> ChargerListeFormulairePourUnePeriodicite(
-            string typeDossierCode, PeriodiciteTVA periodiciteTVA, DateTime dateDeclaration)
+            string typeDossierCode, PeriodiciteTVA periodiciteTVA, DateTime dateDeclaration,
+            string codeFormulaireAConserver = null)
         {
             BusinessResult<List<FormulaireTVA>> result = new BusinessResult<List<FormulaireTVA>>();
             // Preset so that every path returns a list, which may be empty.
             result.Value = new List<FormulaireTVA>();
             BusinessResult<List<FormulaireTVA>> Listeformulairetva = ChargerListeFormulairesTVA();
             // Example: if five forms are cached and the rule accepts two, the result holds those
-            // two.
+            // two, plus the form to keep when it is one of the three others.
             if (Listeformulairetva.IsSuccess && !EnumerableHelper.IsEmpty(Listeformulairetva.Value))
             {
                 foreach (FormulaireTVA formulaireTVA in Listeformulairetva.Value)
                 {
-                    if (DeclarationTVARules.EstFormulaireCompatibleAvecDeclaration(formulaireTVA, periodiciteTVA,
+                    bool estAConserver = string.IsNullOrEmpty(codeFormulaireAConserver) == false &&
+                        string.Equals(formulaireTVA.Code, codeFormulaireAConserver);
+
+                    if (estAConserver ||
+                        DeclarationTVARules.EstFormulaireCompatibleAvecDeclaration(formulaireTVA, periodiciteTVA,
                             typeDossierCode, dateDeclaration))
                     {
                         result.Value.Add(formulaireTVA);
